A ByteBuffer gets its size once, at construction, and anything that does not fit throws. Code that builds a message with text or lists in it must therefore guess a size large enough for the worst case, and a wrong guess surfaces only when a long message arrives. We want a buffer that can start small and take more room as it is written, up to a limit the creator sets, and that can report that limit. It should also hand back just the bytes written. Buffers created with a single size must behave exactly as they do today.

The size of a ByteBuffer is settled in its constructor. Both the `array` and `capacity` fields are readonly, the constructor allocates `new byte[capacity]`, and nothing can alter either afterwards. Writing a block that does not fit ends in an ArgumentOutOfRangeException, and writing a single byte past the end ends in the runtime's IndexOutOfRangeException. Those are reasonable answers for a buffer whose size is known, but the class offers nothing to a writer who does not know the size yet.

That writer is a real case here. The send side builds its packets in a buffer of one default size and then copies the first `Position()` bytes out of `Array()`. Whoever chose that default had to pick a number, and the number is either wasteful for short packets or too small for some long one.

A concrete example shows the limit. Take a buffer of capacity 20 with the cursor at 16 and put an 8-byte block. The present check computes 8 + 16 = 24, finds it greater than 20, and throws with the text "Buffer size is 20 and with that block must have minium 24". The cursor stays at 16. The only remedy is to build a larger buffer and write everything again.

I want growth to be something the creator asks for, so it goes in a second constructor that takes an initial size and a maximum. The existing one-argument constructor delegates to it with the same number twice. A fixed buffer is then simply one whose maximum equals its starting size, and I need no separate flag that could disagree with the numbers. Making every buffer grow would be simpler still, but a buffer sized to match its content probably relies on the overflow exception as a sign of a mistake, and that signal should not vanish silently.

A maximum is also better than unlimited growth. A loop that writes too much should fail at a point its author chose, not when memory runs out. If the maximum is below the initial size the arguments contradict each other, so the new constructor throws ArgumentOutOfRangeException naming `maxCapacity`. The one-argument path can never trip that check, because a number is not less than itself; a negative size still reaches the array allocation and fails there as it does now.

The growth itself belongs in one private helper, `EnsureRoom`, used by both the block and the single-byte `Put`. It works out how many bytes are needed from the cursor, returns when they already fit, and also returns when they exceed the maximum. Otherwise it allocates a larger array, copies the old content across and swaps the fields. Leaving the impossible case to the callers matters, because the two methods fail with different exceptions today and I do not want a helper to unify them by accident.

For the new size I double the current one, raise it to the needed size if doubling is not enough, and cap it at the maximum. Growing to exactly what is needed would copy the whole content on nearly every small write once the initial room is used up, and packets are mostly made of small values. The sums are done in long, so neither the doubling nor the addition can wrap for a large buffer.

Going back to the example, a buffer created with 20 and 64 and the cursor at 16 takes the 8-byte block. The needed size is 24, doubling gives 40, that is under 64, so the array becomes 40 bytes and the cursor ends at 24. With a maximum of 30 the same write gives an array of 30 bytes. With 20 and 20, which is what the one-argument constructor produces, 24 exceeds the maximum and the exception and its text are the same as before.

The block check has to compare against the maximum and print it, not the current size. Telling someone that the buffer size is 20 when it could have grown to 64 would be misleading. For fixed buffers the two values are equal, so the wording does not change for them. The check also stays ahead of the growth, so a refused block leaves both the cursor and the array alone.

The single-byte `Put` needs a little more care. In a full fixed buffer of 20 bytes, `array[position++] = b` moves the cursor to 21 and then throws. With `EnsureRoom(1)` in front, the needed size of 21 is above the maximum of 20, the helper does nothing, and the same statement fails the same way. In a buffer of 20 that may reach 64, the helper makes the array 40 bytes first and the byte lands at index 20. The comment there says the method has no capacity check, so it has to be reworded to explain what happens now.

Two accessors change in meaning once the size can move. `Capacity()` keeps returning the current size, because that is what a reader has to compare the cursor with: the receive side already measures a claimed size against `Capacity()` minus `Position()`. The limit gets its own accessor, `MaxCapacity()`. `Array()` keeps returning the backing array itself, but in a growing buffer a reference taken before a write may afterwards point at the discarded array, so its summary should warn about that.

Growth also makes `Array()` less handy for getting the result out. Some code returns `Array()` directly as the finished message, which is sound when the buffer was created at the exact length, but after doubling the tail is mostly unused bytes. I am therefore including `WrittenBytes()`, which copies everything from the start up to the cursor. Because it depends on the cursor, it must be called before the cursor is moved back for reading, and the summary says so.

Moving the cursor by hand interacts with this in one way worth knowing. If someone sets it beyond the current size but below the maximum and then writes, the array grows far enough to hold the write and the skipped bytes are zero. Starting from an initial size of 0 works as well, since doubling gives 0 and the needed size takes over. Only writes cause growth, so the description at the top of the class should say that the size may be fixed or growing, and that reads never enlarge it.

Tests should pin the fixed case first: capacity 20, cursor 16, an 8-byte block, the same exception text and an unmoved cursor, plus the IndexOutOfRangeException for one byte too many. For the growing case I would check sizes 40 and 30 from the examples, that earlier bytes survive the copy, that the last byte up to the maximum is accepted and the next one refused, and that `WrittenBytes()` has exactly the cursor's length. A maximum below the initial size should be rejected.

@@ -1,5 +1,8 @@
 /*
- * A fixed-size byte array with one cursor shared by reading and writing. Put methods encode a
+ * A byte array that is fixed in size, or that grows on demand up to a maximum when it is created
+ * with one. Only Put methods make it grow; Get methods never do.
+ *
+ * There is one cursor shared by reading and writing. Put methods encode a
  * value, copy it in at the cursor and advance it; Get methods copy bytes out from the cursor and
  * advance it. Integers pass through ByteTransformer at fixed widths (1 byte for bool, 2, 4 or 8),
  * doubles are byte-reversed, and strings are raw UTF-8. Because the cursor is shared, a caller
@@ -15,29 +18,45 @@
     public class ByteBuffer
     {
         private static readonly Logger _log = LoggerFactory.GetLogger(typeof(ByteBuffer).Name);
-        private readonly byte[] array;
-        private readonly int capacity;
+        private readonly int maxCapacity;
+        private byte[] array;
+        private int capacity;
         private int position;
 
         public ByteBuffer(int capacity)
-        {
-            this.capacity = capacity;
-            array = new byte[capacity];
+            : this(capacity, capacity)
+        {
+        }
+
+        /// <summary>
+        /// The buffer starts with room for initialCapacity bytes and is enlarged by Put methods as
+        /// they need it, but never beyond maxCapacity. Equal arguments give a fixed-size buffer.
+        /// </summary>
+        public ByteBuffer(int initialCapacity, int maxCapacity)
+        {
+            if (maxCapacity < initialCapacity) throw new ArgumentOutOfRangeException("maxCapacity", "Maximum size " + maxCapacity + " is below the initial size " + initialCapacity);
+            this.maxCapacity = maxCapacity;
+            capacity = initialCapacity;
+            array = new byte[initialCapacity];
         }
 
         public void Put(byte[] arr)
         {
-            // The check runs before copying, so a rejected block leaves the cursor unchanged; with
-            // capacity 20 and position 16, an 8-byte block needs 24 and throws.
-            if (arr.Length + position > capacity) throw new ArgumentOutOfRangeException("Buffer size is " + capacity + " and with that block must have minium " + (arr.Length + position));
+            // The check runs before growing and copying, so a rejected block leaves the cursor and
+            // the array unchanged; with a maximum of 20 and position 16, an 8-byte block needs 24
+            // and throws.
+            if (arr.Length + position > maxCapacity) throw new ArgumentOutOfRangeException("Buffer size is " + maxCapacity + " and with that block must have minium " + (arr.Length + position));
+            EnsureRoom(arr.Length);
             System.Array.Copy(arr, 0, array, position, arr.Length);
             position += arr.Length;
         }
 
         public void Put(byte b)
         {
-            // Unlike Put(byte[]), this has no capacity check, so writing past the end raises the
-            // runtime's IndexOutOfRangeException.
+            // Unlike Put(byte[]), this has no check of its own against the maximum: once the array
+            // cannot grow any further, writing past the end raises the runtime's
+            // IndexOutOfRangeException.
+            EnsureRoom(1);
             array[position++] = b;
         }
 
@@ -77,6 +96,28 @@
             Put(ByteTransformer.IntegerToBytes(val, 2));
         }
 
+        /// <summary>
+        /// This enlarges the array so that count bytes fit at the cursor. It does nothing when they
+        /// already fit, or when they would not fit even at maxCapacity; the calling Put then fails
+        /// in its own way.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            // The sums are done in long so that they cannot wrap for large buffers.
+            var needed = (long) position + count;
+            if (needed <= capacity || needed > maxCapacity) return;
+
+            // Doubling keeps a run of small values from copying the whole array on every Put.
+            var newCapacity = capacity * 2L;
+            if (newCapacity < needed) newCapacity = needed;
+            if (newCapacity > maxCapacity) newCapacity = maxCapacity;
+
+            var grown = new byte[newCapacity];
+            System.Array.Copy(array, 0, grown, 0, capacity);
+            array = grown;
+            capacity = grown.Length;
+        }
+
         public int Position()
         {
             return position;
@@ -87,6 +128,18 @@
             position = newPosition;
         }
 
+        /// <summary>
+        /// This is the size the array may reach. For a fixed-size buffer it equals Capacity().
+        /// </summary>
+        public int MaxCapacity()
+        {
+            return maxCapacity;
+        }
+
+        /// <summary>
+        /// This is the current size of the array; in a buffer that can grow, it rises with the
+        /// writes.
+        /// </summary>
         public int Capacity()
         {
             return capacity;
@@ -149,11 +202,23 @@
 
         /// <summary>
         /// This returns the backing array itself at full capacity, including bytes past the cursor,
-        /// not a copy.
+        /// not a copy. In a buffer that can grow, a later Put may replace the array, so fetch it
+        /// again after writing.
         /// </summary>
         public byte[] Array()
         {
             return array;
+        }
+
+        /// <summary>
+        /// This returns a copy of the bytes from the start up to the cursor, whatever size the
+        /// array has reached. Call it before moving the cursor back to read.
+        /// </summary>
+        public byte[] WrittenBytes()
+        {
+            var written = new byte[position];
+            System.Array.Copy(array, 0, written, 0, position);
+            return written;
         }
     }
 }
